The ShowMemberPopup action only opens the member menu when an icon is already painted beside the active member. Anyone who switches the icons off to keep the editor uncluttered also loses the keyboard route to the menu, without any message.

The action should open the same menu for the active member whether or not its icon is on screen, placed where the icon would be. Where an icon is painted, the menu should keep opening from it, and clicking icons should work as it does now. If the start of the member cannot be located in the view, it is fine that nothing opens.

The action already does most of what it needs without a painted icon. It builds a fresh MemberIconRect for the active member through NewMemberIconRect and only then asks the text view for the tile at that rectangle's corner. When GetTileAt returns null, the handler returns. The comment above it says this outright: with icons disabled, or the line skipped, no tile is found and nothing opens.

That makes the tile a gate when it is really only an anchor. The menu acts on an element, and the freshly built rectangle already carries that element along with a position. Nothing about selecting, commenting or copying a member needs an icon to be drawn first. The paint handler returns early when Settings.Enabled is false, so switching the icons off guarantees there is no tile, and the action becomes a silent no-op.

The other way out would be to keep registering tiles while the icons are disabled and simply not draw them. I reject that, because the tile mouse handlers would then react to invisible areas of the editor: the cursor would turn into an arrow and a left click would open a menu over blank space. Switching the icons off should leave the mouse alone. The fix belongs in the action, which is the only path that can reasonably work without a tile.

The class already has the piece I need for showing the menu. ShowVisibilityMenu takes a text view and a MemberIconRect and calls ShowMenu with the left edge and bottom of the rectangle. ShowPopupMenu can use it whenever it is given no tile, and keep the tile overload otherwise. Its signature stays the same, so the mouse path calls it exactly as before. A click always comes with a tile, so it continues to take the tile branch.

I put the lookup into a helper, FindMemberIcon, next to GetMemberIconRect. It computes the rectangle, looks for a tile there, and prefers the painted icon if the tile is one of ours. Otherwise it hands back a null tile and the computed rectangle. This also covers a case the present handler gives up on: a tile at that spot which belongs to something else. GetMemberIconRect returns null for it and the action stops; with the helper, such a tile counts as no icon, and the foreign tile is never passed on as the menu's anchor.

Take a member whose computed rectangle is at X 40, Y 102, 18 pixels wide and high, with the icons disabled. Today GetTileAt(40, 102) gives null and the handler returns with no menu. With the new lines the helper returns true with a null tile and the computed rectangle, _MouseDownVisibilityRect is set to it, and ShowPopupMenu goes through ShowVisibilityMenu, which opens the menu at 40, 120. With the icons enabled and the tile painted at that spot, the helper returns that tile and its own rectangle, and the menu opens through the tile overload just as it does at present.

The stored rectangle matters as much as the position. The item click handlers read _MouseDownVisibilityRect, so it must be set before the menu opens, and in the new lines it still is. Assigning it only when the helper succeeds also means a failed lookup no longer overwrites the field with null. I keep passing accessSpecifiedElement to ShowPopupMenu, as the handler does now, so the menu is still built for the active member. I do not clear the field afterwards either, since the present action does not and the item handlers depend on it.

There is one less obvious dependency. _LineHeight is used to centre the icon vertically, and the paint handler only assigns it after the Settings.Enabled check. If the icons are off from the start of a session, it would never be assigned and would keep its default of 0, which puts the computed rectangle at the wrong height. If they are switched off later, it would hold the last value and miss a font change. Moving the assignment above the check keeps it current in both situations. It is a plain field write, so painting with the icons off still adds no tile and draws nothing.

The fallback is deliberately not tied to Settings.Enabled. The paint handler has other reasons to skip an element, such as the caret line in a partly parsed document, and from the keyboard those are just as puzzling as the disabled case. The partly parsed case deserves a manual look, because the element's range may lag slightly behind the text there. The active member is what the user asked for, though, so I would rather open the menu than ignore the key.

What remains unsupported is a member whose start has no position in the view. NewMemberIconRect returns false then, the helper passes that on, and the action returns as it does today. Falling back to the caret would be possible, but it would open the menu away from the declaration it refers to, so I leave it out.

Several comments stop being accurate and have to follow the behaviour: the one on the action that promises nothing opens, the one on ShowVisibilityMenu that assumes an icon is there, and the one on _LineHeight. The overview at the top of the class should also say that the action works without painted icons, since that is now part of what the plug-in offers.

A test should pin down four things: with the icons off, the action opens the menu at the left and bottom of the computed rectangle and the stored element is the active member; with a painted icon, the tile overload is used with that tile; with a foreign tile at the spot, the coordinates are used; and with no screen position, no menu opens. It is also worth checking that _LineHeight follows a paint while Settings.Enabled is false, and that such a paint still registers no tile.

@@ -5,7 +5,9 @@
  * the tile, or the ShowMemberPopup action, stores that rectangle in _MouseDownVisibilityRect,
  * rebuilds the menu for the element and shows it. The menu holds visibility choices,
  * Select/Comment/Copy/Cut actions and member items supplied by SolriNex, and its click handlers
- * act on the stored element. Settings are read at start-up and whenever the options page changes,
+ * act on the stored element. The ShowMemberPopup action also works where no icon is painted, for
+ * example while the icons are switched off; the menu then opens where the icon would be. Settings
+ * are read at start-up and whenever the options page changes,
  * and a toolbar button toggles the icons.
  */
 using System;
@@ -77,7 +79,8 @@
     bool              _ShowVisibilitySection;
     IMenuButton       _VisualizeButton;
     /// <summary>
-    /// Taken from the paint arguments on every paint and used by GetImageRect to centre the icon
+    /// Taken from the paint arguments on every paint, even while the icons are disabled, and used
+    /// by GetImageRect to centre the icon
     /// vertically. The action path reuses whatever value the last paint left.
     /// </summary>
     int               _LineHeight;
@@ -451,6 +454,29 @@
         return (MemberIconRect)tile.Object;
       return null;
     }
+
+    /// <summary>
+    /// Finds the icon of the given element for the action. If the icon is painted, its tile and the
+    /// rectangle stored in that tile are returned. Otherwise tile is null and iconRect marks the
+    /// place where the icon would be. Returns false when the element has no screen position.
+    /// </summary>
+    bool FindMemberIcon(TextView view, AccessSpecifiedElement accessSpecifiedElement, out Tile tile, out MemberIconRect iconRect)
+    {
+      tile = null;
+      if (!NewMemberIconRect(view, accessSpecifiedElement, out iconRect))
+        return false;
+
+      Rectangle editRect = iconRect.EditRect;
+      Tile paintedTile = view.GetTileAt(editRect.X, editRect.Y);
+      // A tile from another source counts as no icon, so the computed rectangle is kept.
+      MemberIconRect paintedIconRect = GetMemberIconRect(paintedTile);
+      if (paintedIconRect != null)
+      {
+        tile = paintedTile;
+        iconRect = paintedIconRect;
+      }
+      return true;
+    }
 		
     /// <summary>
     /// Asks the element's language extension for each visibility keyword. An item keeps its current
@@ -544,7 +570,13 @@
 		    AddMemberMenuItems(menuItemCollection);
 
         if (textView != null)
-		      textView.ShowMenu(ctxVisibilityPopup, tile);
+        {
+          // Without a painted icon there is no tile to anchor to, so the stored rectangle is used.
+          if (tile != null)
+            textView.ShowMenu(ctxVisibilityPopup, tile);
+          else
+            ShowVisibilityMenu(textView, _MouseDownVisibilityRect);
+        }
 	    }
 	    finally
 	    {
@@ -569,8 +601,8 @@
     }
 
     /// <summary>
-    /// Anchors the menu at the left edge and bottom of the icon's rectangle, so it opens just below
-    /// the icon.
+    /// Anchors the menu at the left edge and bottom of the icon's rectangle. Used when the icon is
+    /// not painted, so the menu opens just below the place where the icon would be.
     /// </summary>
     void ShowVisibilityMenu(TextView textView, MemberIconRect iconRect)
     {
@@ -697,10 +729,11 @@
     /// </summary>
     private void VisibilityManagerPlugIn_EditorPaintLanguageElement(EditorPaintLanguageElementEventArgs ea)
     {
+      // Stored for GetImageRect, which also serves the action path outside painting. The action
+      // works while the icons are disabled too, so this must come before the Enabled check.
+      _LineHeight = ea.PaintArgs.LineHeight;
       if (!Settings.Enabled)
         return;
-      // Stored for GetImageRect, which also serves the action path outside painting.
-      _LineHeight = ea.PaintArgs.LineHeight;
 
       TextDocument lActiveDocument = ea.PaintArgs.TextDocument;
       // While the document is only partly parsed, the element on the caret line gets no icon.
@@ -910,10 +943,9 @@
     }
 
     /// <summary>
-    /// Keyboard route to the same menu as a click. It recomputes the icon rectangle for the active
-    /// member and looks up the tile registered at that spot during the last paint. If the icon was
-    /// not painted there (icons disabled, line scrolled away or skipped), no tile is found and
-    /// nothing opens.
+    /// Keyboard route to the same menu as a click. The menu opens from the active member's icon if
+    /// that was painted. If it was not (icons disabled or line skipped), the menu opens where the
+    /// icon would be. Nothing opens when the start of the member has no screen position.
     /// </summary>
     private void atcShowMemberPopup_Execute(DevExpress.SolriNex.Core.ExecuteEventArgs ea)
     {
@@ -925,20 +957,14 @@
       if (textView == null)
         return;
 
+      Tile tile;
       MemberIconRect memberIconRect;
-      if (!NewMemberIconRect(textView, accessSpecifiedElement, out memberIconRect))
-        return;
-      Rectangle editRect = memberIconRect.EditRect;
-      Tile tile = textView.GetTileAt(editRect.X, editRect.Y);
-      if (tile == null)
-        return;
-      _MouseDownVisibilityRect = GetMemberIconRect(tile);
-      if (_MouseDownVisibilityRect == null)
-        return;
-
-      LanguageElement element = accessSpecifiedElement;
-      ShowPopupMenu(tile, textView, element);
-      return ;
+      if (!FindMemberIcon(textView, accessSpecifiedElement, out tile, out memberIconRect))
+        return;
+
+      // Must be set before the menu opens, because the menu handlers act on it.
+      _MouseDownVisibilityRect = memberIconRect;
+      ShowPopupMenu(tile, textView, accessSpecifiedElement);
     }
 
     private void MemberIconsPlugIn_KeyPressed(KeyPressedEventArgs ea)
